An item type can only be locked or unlocked on its own: it starts in the state the item types file gives it, and stays there until something unlocks exactly that type. Tech-tree steps such as "archers open once barracks and forge are open" cannot be written in the data.

Let a type list `<Prerequisite Name="..."/>` elements. It should start locked unless `StartsUnlocked` says otherwise, and unlock by itself once all of them are unlocked, including at load. A misspelled prerequisite must not open it. Code should be able to ask which prerequisites are still locked. Types without prerequisites keep behaving as today.

The lock state of an item type lives in one flag, `Unlocked`. `LoadXml` fills it from the `StartsUnlocked` attribute with a default of true, and `Unlock` sets it to true. Nothing in either place looks at another type, so any relation such as "this opens when those are open" has to be spelled out by whoever calls `Unlock`, one type at a time.

That is awkward because the relation is data about the types themselves. The type already carries one kind of link to other types, the `Items` list, which is written as names and joined to real types in `FinishLoad`. A prerequisite is the same sort of link, so I want it read, joined and acted on here, where both the flag and the joining already live.

For the format I use child elements called `Prerequisite` with a `Name` attribute. A comma-separated attribute, the way `Abstract` is split, would also work, but that form is for plain labels, and a reference to another type reads better as an element of its own. The names go into `mPrerequisiteNames`, next to `mItemNames`, because the types they point to may not have been read yet when this element is.

The default of `StartsUnlocked` needs care. Left at true, a type with prerequisites would start open unless the author also wrote `StartsUnlocked="false"`, and the prerequisites would silently do nothing. So the default becomes true only when no prerequisite is named. A type with none gets the same default as now, and an explicit attribute still sets the starting state. The names therefore have to be read before the flag is.

Take an Archer element that names Barracks and Forge and has no `StartsUnlocked`. Under the present lines the extra elements mean nothing to the flag and Archer loads with `Unlocked` true. Under the new lines the name list has two entries, the default evaluates to false, and Archer starts locked. Suppose Barracks and Forge both carry `StartsUnlocked="false"`. Calling `Unlock` on Barracks leaves Archer locked, since Forge is still among the locked ones; calling it on Forge afterwards opens Archer in the same call.

For the trigger I considered making `Unlocked` a computed property that checks the prerequisites on every read. That would remove the need for any notification, but it would blur two cases: a type opened directly by a call and a type opened by its prerequisites. It would also recurse without end if two types named each other. Keeping a stored flag and pushing the change onward from `Unlock` keeps reads trivial and leaves the meaning of the flag alone.

Pushing onward requires each type to know who waits for it, hence `mDependents`. `JoinPrerequisites` fills both sides at once: the prerequisite goes into this type's `Prerequisites`, and this type goes into the prerequisite's `mDependents`. The second list is protected, as it is bookkeeping, while `Prerequisites` is public in the same way `Items` is, so a screen can list what a type depends on.

Load order is the first edge case. A prerequisite may start unlocked, in which case nobody ever calls `Unlock` on it and no notification arrives. `JoinPrerequisites` therefore ends with a check of its own. If the prerequisite is itself opened only during its own `FinishLoad`, one of two things happens: either it finished earlier and its flag is already true when this type checks, or it finishes later and finds this type among its dependents. Both orders end in the same state. This relies on the names being joined only after every type is read, which is what the existing summary of `FinishLoad` promises; the manager calls `FinishLoad` on its types with itself as the argument.

A consequence is that `StartsUnlocked="false"` does not hold a type closed when all its prerequisites are open from the start. I think that is the right reading: the attribute gives the starting state, and the prerequisites say when it changes. If they are already satisfied, the change is due at load. An explicit true simply opens the type from the beginning, whatever its prerequisites say.

Unknown names deserve a different treatment from the one `Items` gets. Dropping a mistyped item costs a squad one member, but dropping a mistyped prerequisite would weaken the condition, and if it were the only one the type would open at once. So `PrerequisitesMet` compares the number of joined types with the number of names. With Barracks and a misspelled "Forgee", one type is joined against two names, the check fails, and Archer stays locked until someone calls `Unlock` on it directly. An error in the data then shows as a type that never opens, which is easier to notice than one that opens too early.

Circles are the next case. If A needs B and B needs A, neither opens by itself, which is all the data can mean. If A is unlocked directly, the flag is set before the dependents are told; B then sees A open and unlocks, tells A in turn, and A's second `Unlock` returns immediately because the flag is already true. The same early return makes a prerequisite named twice harmless. It skips nothing useful either: a dependent that was ready while this type was already open has been caught by the check in `JoinPrerequisites`.

`UnlockIfReady` also has to leave types without prerequisites alone. An empty list satisfies "all of them are unlocked" trivially, so without the test on `mPrerequisiteNames.Count` every type with `StartsUnlocked="false"` would open during `FinishLoad`. That is the one mistake here that would change existing data, and I want it guarded explicitly and not left to the order of calls.

For the question of what is still missing I add `GetLockedPrerequisites`, which filters the joined list and is also what `PrerequisitesMet` builds on, so a screen and the rule cannot disagree about joined types. It cannot return a type for a misspelled name, so a type may be stuck with an empty answer; the summary says so. One thing still has to be checked outside this class: whether `GetDefaultType` hands back the same instances the game later unlocks. The name hints that other variants may exist, and the links only work between the instances that were joined. Code that announces an unlock probably also wants to consider that one call can now open several types.

Tests should pin down the Archer example in both unlocking orders, the load case with prerequisites that start open, and a chain of three types where opening the first opens the rest, with `FinishLoad` run in forward and reverse order. Beyond those I would cover the misspelled name staying locked, two types naming each other without endless recursion, and, most importantly, a type without prerequisites and with `StartsUnlocked="false"` remaining locked after `FinishLoad`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A kind of unit or building, read from the item types file: its names, pictures, the abstract
-/// types it counts as, the item types it is made of and its customization.
+/// types it counts as, the item types it is made of, the item types it needs unlocked first and
+/// its customization.
 /// </summary>
 public class FItemType
 {
@@ -14,6 +15,10 @@
 	public string Icon { get; set; }
 	public string Portrait { get; set; }
 	public bool Badged { get; set; }
+	/// <summary>
+	/// Whether the type is open for use, from the start, by a call to Unlock or because all of its
+	/// prerequisites are unlocked.
+	/// </summary>
 	public bool Unlocked { get; protected set; }
 	public FCustomization Customization { get; set; }
 	public List<int> AbstractTypeIDs = new List<int> ();
@@ -24,6 +29,18 @@
 	public List<FItemType> Items = new List<FItemType> ();
 
 	protected List<string> mItemNames = new List<string> ();
+
+	/// <summary>
+	/// The item types that must all be unlocked for this one to unlock by itself, in file order.
+	/// </summary>
+	public List<FItemType> Prerequisites = new List<FItemType> ();
+
+	protected List<string> mPrerequisiteNames = new List<string> ();
+
+	/// <summary>
+	/// The item types that have this one among their prerequisites.
+	/// </summary>
+	protected List<FItemType> mDependents = new List<FItemType> ();
 
 	/// <summary>
 	/// The names of the abstract types it counts as.
@@ -103,7 +120,11 @@
 		Icon = root.GetAttrib ("Icon", string.Empty);
 		Portrait = root.GetAttrib ("Portrait", string.Empty);
 		Badged = root.GetAttrib ("Badged", false);
-		Unlocked = root.GetAttrib ("StartsUnlocked", true);
+		foreach (XmlElement prerequisite in root.SelectNodes ("Prerequisite")) {
+			mPrerequisiteNames.Add (prerequisite.GetAttrib ("Name", string.Empty));
+		}
+		// A type that waits for others starts locked unless the file says otherwise.
+		Unlocked = root.GetAttrib ("StartsUnlocked", mPrerequisiteNames.Count == 0);
 		Customization = FCustomizationManager.GetCustomization (root.GetAttrib ("Customization"));
 		foreach (string abstractName in root.GetAttrib ("Abstract", string.Empty).Split (',')) {
 			if (FUtil.Valid (abstractName.Trim ())) {
@@ -203,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Joins the item names to their types once every type is read; unknown names are dropped.
+	/// Joins the item and prerequisite names to their types once every type is read; unknown item
+	/// names are dropped.
 	/// </summary>
 	public void FinishLoad (FItemTypeManager manager)
 	{
@@ -213,6 +235,24 @@
 				Items.Add (item);
 			}
 		}
+		JoinPrerequisites (manager);
+	}
+
+	/// <summary>
+	/// Joins the prerequisite names to their types and puts this type among the dependents of each.
+	/// An unknown name counts as a prerequisite that is never met.
+	/// </summary>
+	protected void JoinPrerequisites (FItemTypeManager manager)
+	{
+		foreach (string prerequisiteName in mPrerequisiteNames) {
+			FItemType prerequisite = manager.GetDefaultType (prerequisiteName);
+			if (prerequisite != null) {
+				Prerequisites.Add (prerequisite);
+				prerequisite.mDependents.Add (this);
+			}
+		}
+		// Prerequisites that start unlocked never announce it, so look once here.
+		UnlockIfReady ();
 	}
 
 	public bool IsType (int abstractTypeID)
@@ -272,8 +312,45 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// The prerequisites that are still locked, in file order; names that match no type are not
+	/// among them.
+	/// </summary>
+	public List<FItemType> GetLockedPrerequisites ()
+	{
+		return Prerequisites.FindAll (p => !p.Unlocked);
+	}
+
+	/// <summary>
+	/// Whether every prerequisite named in the file is a known type and unlocked.
+	/// </summary>
+	public bool PrerequisitesMet ()
+	{
+		return Prerequisites.Count == mPrerequisiteNames.Count && GetLockedPrerequisites ().Count == 0;
+	}
+
+	/// <summary>
+	/// Unlocks the type, whatever its prerequisites, and then the types that waited only for it.
+	/// </summary>
 	public void Unlock ()
 	{
+		if (Unlocked) {
+			return;
+		}
+		// Set before the dependents are told, so that types naming each other come to an end.
 		Unlocked = true;
+		foreach (FItemType dependent in mDependents) {
+			dependent.UnlockIfReady ();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the type when its prerequisites are met; a type without any is left as it is.
+	/// </summary>
+	protected void UnlockIfReady ()
+	{
+		if (mPrerequisiteNames.Count > 0 && PrerequisitesMet ()) {
+			Unlock ();
+		}
 	}
 }
